The folder browser's paging goes stale when its list shrinks. Removing entries can leave it on a page that no longer exists, with every button blank, and the last page number stays too high once everything fits on one page. After clearing and refilling the list, the new entries may not show at all. The page count also divides by zero when no button fits. Please keep the current and last page valid whenever the list changes. Removing should fall back to the last remaining page, and clearing should return to the first.

The page state lives in three public fields: CurrentPage, PageContains and MaxPage. UpdateCurrentPage uses the first two to work out which entry the first button shows, fills the buttons from there, and only afterwards looks at MaxPage. That last step runs only when DoneBtns is set and TextList.Count is greater than PageContains. So MaxPage is written when the list needs more than one page and is otherwise left at whatever it was before.

That condition is the root of the trouble. It suits a list that only grows, because a list that has never filled a page correctly keeps the initial 0. It does not suit a list that shrinks. Once MaxPage has become 1 or more, removing entries until they fit on one page skips the assignment, and the old value survives. Nothing in the method ever compares CurrentPage with MaxPage either, so the page on show can lie past the end of the list.

Take 17 entries with 8 per page. MaxPage is 16 / 8, which is 2, and page 2 shows only entry 16. If RemoveItem(16) is called while that page is open, 16 entries remain and MaxPage drops to 15 / 8, which is 1, but CurrentPage stays at 2. Cur then starts at 16, which is not below the count of 16, so every button gets a single space and is hidden. With the new lines MaxPage becomes 1 first, CurrentPage is pulled back to 1, and Cur starts at 8, so the buttons show entries 8 to 15.

The boundary case is just as wrong in a quieter way. With 9 entries MaxPage is 1. Removing one leaves 8, and 8 is not greater than 8, so MaxPage stays at 1 although a single page now holds everything. Whatever relies on MaxPage to allow a page turn can then probably still move to an empty page. Under the new calculation the last page starts at 0 and is raised only when the count exceeds PageContains, so 8 entries give 0.

ClearList has the same weakness, and the comment in SwitchToFolder admits it: the page counters are left alone there, so that method resets them itself. Folder changes are therefore covered, but a caller of the public ClearList is not. If the browser is on page 2 with 8 buttons, and the list is cleared and given three new entries, Cur starts at 16 and none of the three appears. Clearing should put CurrentPage and MaxPage back to 0 as part of its own work, and the reset in SwitchToFolder then becomes redundant.

The third fault sits in the same expression. If no button could be made, PageContains is 0, and any non-empty list satisfies TextList.Count > PageContains. With five entries the method then evaluates 4 / 0, and integer division throws a DivideByZeroException. This needs a very low window, so it is probably rare, but a browser with no room for buttons should simply have one empty page. Requiring PageContains to be above 0 before dividing gives MaxPage 0 in that case.

I want the calculation in one place, so I move it into a small private method, UpdatePageCount, that UpdateCurrentPage calls before it computes Cur. The order matters. Today the count is refreshed after the buttons are filled, so correcting CurrentPage at that point would be too late for the current refresh and would need a second pass over the buttons. Settling both numbers first lets the existing loop stay exactly as it is.

An alternative would be to patch RemoveItem and ClearList separately and leave UpdateCurrentPage alone. That repeats the page arithmetic and leaves the division where it is. Another would be to clamp only at the moment a page is turned, but an entry can be removed without any page turn, and the blank page would stay on screen until the user did something. AddItem, AddTaggedItem, RemoveItem and ClearList should all leave the fields consistent, and the shared refresh is the natural spot for that.

The DoneBtns condition has to stay. Until it is set, PageContains does not yet hold its final value, so dividing by it would produce a page count that is too high, and clamping against a provisional MaxPage would be meaningless. The new method therefore returns early in that state. This is also why ClearList sets both fields explicitly instead of relying on the clamp: clearing before the buttons are complete should still leave the browser on page 0.

Growing lists must behave as before. For 20 entries with 8 per page the result remains 19 / 8, which is 2, and adding entries never moves CurrentPage, because MaxPage can only rise as entries are added. Removing an entry while its page still has others leaves the page where it is and only shifts the later entries up by one button. I clamp downwards only, so a valid page is never changed.

Callers can notice two differences. RemoveItem may now lower CurrentPage, and ClearList always returns to the first page, where today a caller that clears and refills a long list stays on the old page number. I accept the second one, because after a clear the old page number says nothing about the new content, and folder changes already behave that way. MaxPage also becomes a purely derived value once the buttons exist, so a value assigned from outside is overwritten at the next refresh. The names and types of the fields do not change, and I add short summaries that state these rules.

A test should pin the boundaries after the buttons exist: 17 entries on page 2 reduced to 16 must give CurrentPage 1 and MaxPage 1, and 9 reduced to 8 must give MaxPage 0. Clearing from page 2 and adding three entries must show them on the first three buttons. A list with entries but PageContains at 0 must refresh without an exception and report MaxPage 0. One check with 20 entries keeps the ordinary case at MaxPage 2.

@@ -28,8 +28,18 @@
         public List<GUI_Button> ListItems = new List<GUI_Button>();
         public List<string> TextList = new List<string>();
         public List<string> ItemTags = new List<string>();
+        /// <summary>
+        /// Zero-based page on show; pulled back to MaxPage when the list gets too short for it.
+        /// </summary>
         public int CurrentPage = 0;
+        /// <summary>
+        /// Number of entries one page holds, which is the number of buttons made.
+        /// </summary>
         public int PageContains;
+        /// <summary>
+        /// Index of the last page, or 0 while one page is enough. Once the buttons are made it is
+        /// recomputed on every change to the list.
+        /// </summary>
         public int MaxPage = 0;
 
         public Texture2D Up;
@@ -126,10 +136,8 @@
 
             ClearList();
 
-            // ClearList leaves the page counters alone, so they are reset here; MaxPage grows
-            // again only if the new folder needs more than one page.
-            CurrentPage = 0;
-            MaxPage = 0;
+            // ClearList has also gone back to page 0; MaxPage grows again only if the new folder
+            // needs more than one page.
 
             CurrentFolder = Folder;
 
@@ -179,10 +187,13 @@
 
         /// <summary>
         /// Button k shows entry CurrentPage × PageContains + k; buttons past the end get a single
-        /// space, which the length check in Update keeps hidden.
+        /// space, which the length check in Update keeps hidden. The page numbers are settled
+        /// first, so the buttons are never filled from a page that no longer exists.
         /// </summary>
         private void UpdateCurrentPage()
         {
+            UpdatePageCount();
+
             int Cur = CurrentPage * PageContains;
 
             foreach (GUI_Button btn in ListItems)
@@ -202,13 +213,34 @@
 
                 Cur++;
             }
-
+        }
+
+        /// <summary>
+        /// Sets MaxPage from the number of entries, downwards as well as upwards, and moves
+        /// CurrentPage back to the last page if the list no longer reaches the page on show.
+        /// </summary>
+        private void UpdatePageCount()
+        {
             // Skipped until DoneBtns is set, so PageContains holds the final button count before
-            // it divides. Example: 20 entries with 8 per page give MaxPage = 19 / 8 = 2, pages
-            // showing entries 0–7, 8–15 and 16–19.
-            if (DoneBtns && TextList.Count > PageContains)
-            {
-                MaxPage = (TextList.Count - 1) / PageContains;
+            // it divides.
+            if (!DoneBtns)
+                return;
+
+            // Example: 20 entries with 8 per page give 19 / 8 = 2, pages showing entries 0–7,
+            // 8–15 and 16–19. Everything on one page gives 0, and so does a window too low for
+            // any button, where PageContains is 0 and must not divide.
+            int LastPage = 0;
+            if (PageContains > 0 && TextList.Count > PageContains)
+            {
+                LastPage = (TextList.Count - 1) / PageContains;
+            }
+            MaxPage = LastPage;
+
+            // Example: removing the only entry of page 2 leaves MaxPage = 1, so page 1 is shown
+            // instead of a page of blank buttons.
+            if (CurrentPage > MaxPage)
+            {
+                CurrentPage = MaxPage;
             }
         }
 
@@ -231,7 +263,8 @@
             UpdateCurrentPage();
         }
         /// <summary>
-        /// Removes the entry from both TextList and ItemTags.
+        /// Removes the entry from both TextList and ItemTags. If that empties the page on show,
+        /// the browser falls back to the last page that still has entries.
         /// </summary>
         public void RemoveItem (int ID)
         {
@@ -240,10 +273,19 @@
             ItemTags.RemoveAt(ID);
             UpdateCurrentPage();
         }
+        /// <summary>
+        /// Empties both lists and returns to page 0, so entries added afterwards are shown from
+        /// the first one.
+        /// </summary>
         public void ClearList()
         {
             TextList.Clear();
             ItemTags.Clear();
+
+            // Set here as well because UpdatePageCount does nothing until the buttons are made.
+            CurrentPage = 0;
+            MaxPage = 0;
+
             UpdateCurrentPage();
         }
 
